Confirming the settings window can leave the remember-password choice half saved. The stored flag and the activation password option are written before the config file, so when the file write fails, flag, file and the config in memory disagree, and confirming again later may never repair it. A failed file write should leave every option and the config in use as they were, with the error still surfacing as it does today. A later confirm in the same window should compare against what was really saved last. If the config cannot be read back after saving, the program should keep its working config.

The confirm handler keeps the remember-password choice in three places: the RememberLoginPwd entry in the dictionary table, LoginPWD inside Server.cfg, and LoginPWD on the GUtility.ServiceConfig object in memory. They only make sense when they agree. Today the handler updates them in the order flag, memory, file, and the step most likely to fail, the file write, comes last. NeedActivePwd is written even earlier, before the remember-password choice is looked at.

The cause of the lasting damage is the guard around that block. The config is rewritten only when defaultRemPwd differs from rem, and defaultRemPwd stands for the state at open, which is probably read from the same RememberLoginPwd entry. So the flag does two jobs: it records the user's choice, and it tells the next confirm whether the file still needs work. Writing it before the file announces work that has not happened yet.

Take a window opened with remembering on, so defaultRemPwd is true. The user clears the box and confirms, and SaveCfgToBinaryFile throws because the file is locked. Under the present lines NeedActivePwd is already stored, RememberLoginPwd is already "0", and LoginPWD in memory is already an empty string, while the file may well hold the earlier value. The main window creates this window with new, so the next opening most likely starts from "0" with defaultRemPwd false. Confirming with the box clear then compares false with false, skips the block, and the file is never brought into line unless the user flips the choice on and off again.

With the new order the same input ends differently. The save throws before any dictionary entry is touched, so RememberLoginPwd keeps its old value and NeedActivePwd is not written. LoginPWD in memory goes back to what it held before the handler changed it. The next opening should start from true again, clearing the box gives false against true, and the file write is tried afresh. The retry works because the flag still tells the truth.

There is a second way to get stuck, inside a single window. Suppose it opens with remembering on, the user clears the box, and both file and flag are saved, but a later dictionary write throws. Close is never reached. If the application survives an exception from a click handler, which probably depends on a global handler and still has to be checked, the window stays up with defaultRemPwd still true. The user ticks the box again and confirms: true equals true, the block is skipped, and a ticked box sits over a stored "0".

Setting defaultRemPwd to rem straight after the flag is stored closes that gap. In the same example the field becomes false after the first save, so the second confirm compares true with false, writes the file and stores "1". The field then means the last state known to be stored rather than the state at open, and its comment has to say so. The purpose of the comparison is unchanged: a confirm that changes nothing still leaves the config file alone.

I considered keeping the present order and writing the old flag back when the save fails. That needs a second dictionary write at a moment when something is already going wrong, and it would need the same treatment for NeedActivePwd. Doing the file first needs no compensation in the table at all. The only thing to undo is one string in memory, which cannot fail in any ordinary way. For the same reason the NeedActivePwd write moves below the remember-password block; the value it stores for each state of the checkbox is the same.

The catch around the save restores LoginPWD and rethrows with a bare throw, so whoever sees the exception today still sees the same one. I do not want to swallow it or add a message box here, because that would change how failures are presented, which is a separate decision. The try covers only the save. If the reload were inside it, an exception there would put the old password back in memory although the file already holds the new one, creating exactly the disagreement I am trying to remove.

The reload has its own weakness. LoadCfgFromBianryFile is converted with as, so any result that is not a ServiceConfig becomes null and is assigned straight to GUtility.ServiceConfig, leaving the program without a config. The object that was just handed to the save carries the intended values, so keeping it is the sensible result when nothing usable comes back. When a proper config is returned it replaces the old object as before. I still store the flag in the null case, since the save itself reported no failure.

One order remains imperfect: the file is saved and then the flag write throws. File and memory then hold the new choice while the flag holds the old one. That is the better half to be left with, because defaultRemPwd has not moved, so repeating the same choice still differs from it and runs the whole block again. A real transaction across a file and a table is not available here, and undoing the file write would only add another step that can fail. If SaveCfgToBinaryFile reports errors by some means other than an exception, this handler does not notice; that has to be checked in the helper.

Tests should pin the failure order first: with the save made to throw, neither NeedActivePwd nor RememberLoginPwd changes, LoginPWD in memory equals its earlier value, and the exception reaches the caller. Next comes a successful change in each direction, expecting "1" with the current login password or "0" with an empty one. Then an unchanged choice, which must not touch the file, and a reload that yields null, after which GUtility.ServiceConfig is still the object that was saved.

The case of a later write failing followed by the opposite choice in the same window deserves its own test, since it is the only one that exercises the moved defaultRemPwd. The stored keys, their "1" and "0" values and the name of the config file stay as they are, so existing installations need no conversion. The header comment should also state that the file goes first, because that order now carries meaning and a later tidy-up could easily undo it.

@@ -3,7 +3,8 @@
  * activation password, remembering the login password, the shield check, and, for one product ID,
  * the client warehouse password. The constructor loads each stored flag into its checkbox. On
  * confirm, each flag is written back as "1" or "0", and the config file is rewritten only when the
- * remember-password choice changed.
+ * remember-password choice changed. That file is written before any flag, so a confirm whose file
+ * write fails leaves every stored option as it was.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
     public partial class SysSettingWindow : ChromeWindowEx
     {
         /// <summary>
-        /// This holds the remember-password state at open, and confirm compares against it so the
-        /// config file is not rewritten when nothing changed.
+        /// This holds the remember-password state last known to be stored: first the one read at
+        /// open, then the one that confirm saved last. Confirm compares against it so the config
+        /// file is not rewritten when nothing changed.
         /// </summary>
         bool defaultRemPwd = false;
 
@@ -83,6 +85,59 @@
 
         private void btnComfirmSet_Click(object sender, RoutedEventArgs e)
         {
+            // The remember-password choice goes first because it is the only one that also writes the
+            // config file. If that write fails, no option has been stored yet.
+            bool rem = this.chkRemLoginPWD.IsChecked.Value;
+            if (this.defaultRemPwd != rem)
+            {
+                // Kept so that the in-memory config can be put back if the file write fails.
+                string previousLoginPwd = GUtility.ServiceConfig.LoginPWD;
+                if (rem)
+                {
+                    // Checking the box copies the current login password into the config so it is
+                    // saved; unchecking stores an empty password.
+                    GUtility.ServiceConfig.LoginPWD = GUtility.LoginPWD;
+                }
+                else
+                {
+                    GUtility.ServiceConfig.LoginPWD = "";
+                }
+                //保存到配置文件			
+                try
+                {
+                    GFunction.SaveCfgToBinaryFile(GUtility.ServiceConfig, "Server.cfg");
+                }
+                catch
+                {
+                    // The new choice was not saved, so the in-memory copy goes back to the password
+                    // it held before.
+                    GUtility.ServiceConfig.LoginPWD = previousLoginPwd;
+                    throw;
+                }
+
+                // The config is reloaded from the file so that the in-memory copy matches what was
+                // written. If no config comes back, the copy that was just saved stays in use.
+                ServiceConfig reloadedConfig = GFunction.LoadCfgFromBianryFile("Server.cfg") as ServiceConfig;
+                if (reloadedConfig != null)
+                {
+                    GUtility.ServiceConfig = reloadedConfig;
+                }
+
+                // The flag is stored only after the file, because the next open reads it to decide
+                // whether the file still has to be rewritten.
+                if (rem)
+                {
+                    PubDBDAL.SetDictionaryToDB("RememberLoginPwd", "1");
+                }
+                else
+                {
+                    PubDBDAL.SetDictionaryToDB("RememberLoginPwd", "0");
+                }
+                // If a later write fails and the window stays open, the next confirm has to compare
+                // against the choice saved here.
+                this.defaultRemPwd = rem;
+            }
+
             if (this.chkActivePWD.IsChecked.Value)
             {
                 PubDBDAL.SetDictionaryToDB("NeedActivePwd", "1");
@@ -90,28 +145,6 @@
             else
             {
                 PubDBDAL.SetDictionaryToDB("NeedActivePwd", "0");
-            }
-
-            bool rem = this.chkRemLoginPWD.IsChecked.Value;
-            if (this.defaultRemPwd != rem)
-            {
-                if (rem)
-                {
-                    PubDBDAL.SetDictionaryToDB("RememberLoginPwd", "1");
-                    // Checking the box copies the current login password into the config so it is
-                    // saved; unchecking stores an empty password.
-                    GUtility.ServiceConfig.LoginPWD = GUtility.LoginPWD;
-                }
-                else
-                {
-                    PubDBDAL.SetDictionaryToDB("RememberLoginPwd", "0");
-                    GUtility.ServiceConfig.LoginPWD = "";
-                }
-                //保存到配置文件			
-                GFunction.SaveCfgToBinaryFile(GUtility.ServiceConfig, "Server.cfg");
-                // The config is reloaded from the file so that the in-memory copy matches what was
-                // written.
-                GUtility.ServiceConfig = GFunction.LoadCfgFromBianryFile("Server.cfg") as ServiceConfig;
             }
 
             if (this.chkShield.IsChecked.Value)
